Once a value in the reader settings form has been edited, there is no way to get the stored value back. That includes an edit that is invalid or out of range. The user has to remember the original and type it in again. For enumerations, strings with quotes and MAC addresses, the original is hard to reproduce by hand. Each setting's input should be able to return to the value currently stored for its variable. That should clear the error and bold state and tell listeners the field is no longer modified, so the form can update whatever it shows about pending changes.

ConfigUI loads Variable.Value into its control exactly once, inside GetControlByType, while the constructor runs. After that, every change goes through one of the ValueChanged handlers. These only judge the new input: they set Error, Bold and Modified, and never touch the text itself. ResetModified clears the flag and the bold look, but it leaves whatever the user typed in place. So the class can say that a field differs from its stored value, but it cannot put that value back.

The per-type loading logic already exists, but it is tied to construction. For most types it is a single assignment of Variable.Value. For String the quotes are trimmed first. For Enumerate the selection is found while the items are being added, by comparing each option key with the number parsed from the text before the first space in the stored value. A public method that puts the stored value back needs the same rules. The only non-trivial rule is the enumerate selection, so I move that into a small private helper that returns the index of the matching option, or -1 when none matches. The constructor and the new method both call it.

I could instead move all the value loading out of GetControlByType into one shared loader. GetControlByType subscribes the handlers before InputControl is assigned, though. If loading happened after subscription, numberBox_ValueChanged and cbox_CheckedChanged, which read InputControl, would probably hit a null during construction. Keeping the construction path as it is and only sharing the enumerate lookup avoids that risk. The simple assignments are then written a second time in the revert method, where they are one line each.

The helper walks Variable.Options in the same order the items were added, so a counter matches the combo box index. It keeps the last match rather than returning on the first, and it still parses the stored value only while an option is being looked at. With no options, nothing is parsed, just as before. For stored "3 (Fast)" with option keys 1, 2, 3, the helper returns 2, which is the same index the old loop picked once three items had been added. In the constructor the index is applied only when it is not negative. That leaves an unmatched value with no selection, as today.

The new method RevertToStored switches on Variable.Type. For each type it assigns the stored value the same way the constructor does: the check and number boxes get Variable.Value, the string box gets Variable.Value.Trim('\"'), the masked box gets Variable.Value, and the combo box gets the helper's index. Setting SelectedIndex to -1 there clears a selection that no longer matches, which is the state the constructor would leave. Then it clears Error on the concrete box types that carry it, clears Bold through IVariableControl as ResetModified does, and sets Modified to false through the property. Unlike ResetModified, it deliberately raises InputModified. The settings forms subscribe to that event and need to learn that the field is clean again.

Setting Value or SelectedIndex probably raises the control's ValueChanged. The matching handler would then run and, except for an Enumerate value stored as a bare key such as "3", which differs from the item text "3 (Fast)", already reach Error false, Bold false and Modified false for the stored value. Because the flags are cleared explicitly afterwards, the result does not depend on that. The cost is that InputModified may be raised more than once, which the Modified setter already documents. For an enumerate value with no matching option, the handler may flag the empty selection as an error. The explicit clear afterwards keeps the reverted field error-free, matching a freshly built control.

As an example, take a Byte variable stored as "7" with Min 0 and Max 255. If the user types "300", numberBox_ValueChanged sets Error and leaves Modified false. Today the only way out is retyping "7". After RevertToStored, the box shows "7" with Error, Bold and Modified all false, and listeners hear InputModified. For a String variable stored as "\"abc\"" and edited to "abcd", the box is Bold and Modified. Reverting shows abc without quotes and clears both. The header comment gains a sentence describing the new method.

A test should build a ConfigUI for each type, change the input into a modified state and into an error state, call RevertToStored, and then assert that Bold, Error and Modified are all false and that the control's Value equals what construction produced. For Enumerate it should also check that the selected index matches the stored key, and that an InputModified handler runs at least once.

@@ -6,6 +6,8 @@
  * Error, Bold and Modified, then sets Error for invalid input, or sets Bold and Modified when a
  * valid value differs from Variable.Value. Setting Modified raises InputModified, so listeners
  * hear about every edit, while ResetModified clears the flag and the bold text without raising it.
+ * RevertToStored puts Variable.Value back into the control, clears Error, Bold and Modified, and
+ * raises InputModified so listeners learn the field is unchanged again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,52 @@
             ((IVariableControl)InputControl).Bold = false;
         }
 
+        /// <summary>
+        /// Loads the stored Variable.Value back into InputControl, discarding any edit, and clears
+        /// Error, Bold and Modified. Unlike ResetModified this raises InputModified.
+        /// </summary>
+        public void RevertToStored()
+        {
+            switch (Variable.Type)
+            {
+                case GarlaFen.ConfigVariableType.Boolean:
+                {
+                    ((LabeledCheck)InputControl).Value = Variable.Value;
+                    break;
+                }
+                case GarlaFen.ConfigVariableType.Long:
+                case GarlaFen.ConfigVariableType.Short:
+                case GarlaFen.ConfigVariableType.Byte:
+                case GarlaFen.ConfigVariableType.ByteArray:
+                {
+                    ((LabeledBox)InputControl).Value = Variable.Value;
+                    ((LabeledBox)InputControl).Error = false;
+                    break;
+                }
+                case GarlaFen.ConfigVariableType.Enumerate:
+                {
+                    ((LabeledComBox)InputControl).SelectedIndex = StoredOptionIndex();
+                    ((LabeledComBox)InputControl).Error = false;
+                    break;
+                }
+                case GarlaFen.ConfigVariableType.String:
+                {
+                    ((LabeledBox)InputControl).Value = Variable.Value.Trim('\"');
+                    ((LabeledBox)InputControl).Error = false;
+                    break;
+                }
+                case GarlaFen.ConfigVariableType.MACAddress:
+                {
+                    ((LabeledMaskBox)InputControl).Value = Variable.Value;
+                    ((LabeledMaskBox)InputControl).Error = false;
+                    break;
+                }
+            }
+
+            ((IVariableControl)InputControl).Bold = false;
+            Modified = false;
+        }
+
         private Control GetControlByType(GarlaFen.ConfigVariable var)
         {
             Control control = null;
@@ -97,11 +145,10 @@
                     foreach (KeyValuePair<int, string> item in var.Options)
                     {
                         ((LabeledComBox)control).Items.Add(item.Key.ToString() + " (" + item.Value + ")");
-                        // Only the text before the first space in the stored value is parsed, so a
-                        // stored "3 (Fast)" or "3" selects the item whose key is 3.
-                        if (item.Key == int.Parse(var.Value.Split(' ')[0]))
-                            ((LabeledComBox)control).SelectedIndex = ((LabeledComBox)control).Items.Count - 1;
                     }
+                    int selected = StoredOptionIndex();
+                    if (selected >= 0)
+                        ((LabeledComBox)control).SelectedIndex = selected;
                     ((LabeledComBox)control).ValueChanged += combox_SelectedIndexChanged;
                     break;
                 }
@@ -239,6 +286,25 @@
             }
         }
 
+        /// <summary>
+        /// Index of the option whose key matches the stored value, in the order the items are
+        /// added to the combo box, or -1 when no option matches.
+        /// </summary>
+        private int StoredOptionIndex()
+        {
+            int found = -1;
+            int index = 0;
+            foreach (KeyValuePair<int, string> item in Variable.Options)
+            {
+                // Only the text before the first space in the stored value is parsed, so a
+                // stored "3 (Fast)" or "3" selects the item whose key is 3.
+                if (item.Key == int.Parse(Variable.Value.Split(' ')[0]))
+                    found = index;
+                index++;
+            }
+            return found;
+        }
+
         private bool isHex(string hex)
         {
             foreach (char c in hex)
